Setting up a shipper number or a mailbox works for one account identifier at a time. When several accounts share the same shipper number, the whole setup has to be repeated for each, and every repeat makes another external rate registration with the same details. It should be possible to set up a group of accounts in one go, for both the shipper number and the mailbox variant: one registration at most, with the same stored values recorded for every account. An empty group should be refused before anything is built or registered. Single-account setup must keep behaving as it does now.

PrepareQars takes exactly one account identifier together with the shipper number and the site details. It builds request parameters, stores returnCodeToken and issueToken for that one account under "M", and then calls ExternalRegisterRate with the same parameters. PrepareQvm has the same shape: one account, one build from the mailbox details, and one stored pair under "P". Neither has any way to say that the result belongs to more than one account.

That matters when a shipper number serves several accounts. The only route today is to call PrepareQars once per account, and since the build and the external registration sit in the same method as the store, each call repeats all three. The tokens are read from the parameters just built, so separate builds probably yield separate tokens, although that depends on the builder and still has to be checked. Even if the tokens came out equal, the repeated registration is work that the outside service does not need.

Take two identifiers, A and B, and shipper number "123456". With the present lines a caller makes two calls, which gives two builds, one UpdateQarsConfiguration call for A and one for B, and two ExternalRegisterRate calls. With the new lines one call to PrepareQarsForAccounts with A and B gives one build, the same two tokens stored under "M" first for A and then for B, and one ExternalRegisterRate call. For a mailbox "box1" shared by A and B, PrepareQvmForAccounts builds once and stores "box1" and its password under "P" for each.

I want the group form to hold the real body, and the single form to pass it an array of one. The alternative is to leave the existing methods alone and write the sequence a second time, but the builder takes its arguments in its own order, and the comment there already warns that each one must stay matched by name. A second copy of that call is a second place to get state and zip the wrong way round. Forwarding has the same risk in a milder form, because the forwarded list follows the order of the signature right above it.

I also considered letting a caller build the parameters once and pass them in for each account. That would push the ordering rule, tokens after build and store before registration, out to every caller. Keeping it in one method is safer. I choose separate names over overloads of PrepareQars and PrepareQvm, so that a call passing a literal null for the account cannot become ambiguous. The parameter names of the existing methods stay, so calls with named arguments still compile.

The order of store and registration needs care with a group. Today the configuration is stored before the external call, so it is kept even if that call throws. I keep this for the whole group: every account is stored first, then the one registration follows. If storing fails halfway, the earlier accounts hold their tokens and no registration has gone out. Running the group again then writes all of them from one fresh build, so I see no need for a rollback. The comment beside the store has to say this in terms of all accounts.

An empty group is the one new input that could do harm. Without a check, the shipper number would be registered while its tokens were recorded nowhere. So both group methods refuse a zero count with an ArgumentException before the builder runs. Taking IReadOnlyCollection gives me that count without enumerating a lazy sequence twice, and arrays and lists both satisfy it. The same identifier listed twice is just stored twice with equal values, which I leave alone.

For a single account the sequence is unchanged: one build, one store, one registration for PrepareQars, and one build and one store for PrepareQvm. A null identifier still travels on to UpdateQarsConfiguration as it does now, because it sits inside the array and the count is one. The site details are given once for the group, so they describe the shipper or mailbox being registered, while each account is still stored under its own identifier.

Tests should pin down the call counts and the order: for two accounts, one build, two stores with identical tokens, then one registration. A registration that throws should leave both accounts stored, and an empty array should raise the exception with no build and no registration. One check per single-account method, using a distinct value for every string argument, would catch a swap in the forwarded list. Since the code goes through the shared AccountConfigurations.Instance and ServiceGateway.Service, such tests probably need a substitute behind those.

@@ -1,6 +1,7 @@
 /*
  * Registers DALSALOR accounts and routes their stored settings. AccountSetupApi builds request
- * parameters through a DalsalorApi bound to ServiceGateway.Service, then records the result in the
+ * parameters through a DalsalorApi bound to ServiceGateway.Service, then records the result, for
+ * one account or for a group of accounts that share the same shipper number or mailbox, in the
  * shared AccountConfigurations.Instance. DalsalorAccountConfigurations connects that same instance
  * to the base class's load, save and validation hooks.
  */
@@ -8,6 +9,8 @@
 using Renrefen.WeltaZo.Carriers.DalsalorLink;
 using WeltaZo.Integration.DataObjects.Management;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using AccountIdentifierObj = WeltaZo.Integration.DataObjects.Shipping.AccountIdentifier;
 
 namespace Renrefen.WeltaZo.Carriers.Configurations
@@ -16,24 +19,58 @@
 	{
 		public void PrepareQars(AccountIdentifierObj account, string shipperNumber, string rateVersion, string addressLine1, string city, string state, string zip, string country, string contact, string sitePhone, string siteName)
 		{
+			PrepareQarsForAccounts(new[] { account }, shipperNumber, rateVersion, addressLine1, city, state, zip, country, contact, sitePhone, siteName);
+		}
+
+		/// <summary>
+		/// Registers a shipper number once and stores the same tokens for every account that shares it.
+		/// </summary>
+		public void PrepareQarsForAccounts(IReadOnlyCollection<AccountIdentifierObj> accounts, string shipperNumber, string rateVersion, string addressLine1, string city, string state, string zip, string country, string contact, string sitePhone, string siteName)
+		{
+			RequireAccounts(accounts);
 			var dalsalorApi = new DalsalorApi(ServiceGateway.Service);
 			// The builder takes its arguments in its own order, not this method's, so each one
 			// must stay matched by name when either signature changes.
 			var requestParameters = dalsalorApi.BuildParametersFromSoftware(shipperNumber, rateVersion, addressLine1, city, contact, country, siteName, sitePhone, zip, state);
-			// The tokens come from the parameters just built, so this line must follow the build.
-			// The configuration is stored before the external registration, so it is kept even if
-			// that call throws.
-			AccountConfigurations.Instance.UpdateQarsConfiguration("M", account, requestParameters.returnCodeToken, requestParameters.issueToken);
+			// The tokens come from the parameters just built, so this loop must follow the build.
+			// Every account is stored before the single external registration, so all of them are
+			// kept even if that call throws.
+			foreach (var account in accounts)
+			{
+				AccountConfigurations.Instance.UpdateQarsConfiguration("M", account, requestParameters.returnCodeToken, requestParameters.issueToken);
+			}
 			AccountConfigurations.Instance.ExternalRegisterRate(requestParameters);
 		}
 
 		public void PrepareQvm(AccountIdentifierObj account, string mailboxId, string mailboxPassword, string shipperNumber, string addressLine1, string city, string state, string zip, string country, string contact, string phone, string siteName)
 		{
+			PrepareQvmForAccounts(new[] { account }, mailboxId, mailboxPassword, shipperNumber, addressLine1, city, state, zip, country, contact, phone, siteName);
+		}
+
+		/// <summary>
+		/// Builds the mailbox parameters once and stores the mailbox for every account that shares it.
+		/// </summary>
+		public void PrepareQvmForAccounts(IReadOnlyCollection<AccountIdentifierObj> accounts, string mailboxId, string mailboxPassword, string shipperNumber, string addressLine1, string city, string state, string zip, string country, string contact, string phone, string siteName)
+		{
+			RequireAccounts(accounts);
 			var dalsalorApi = new DalsalorApi(ServiceGateway.Service);
 			dalsalorApi.BuildParametersForMailboxFromSoftware(mailboxId, mailboxPassword, addressLine1, city, contact, phone, country, zip, siteName, shipperNumber, state);
 			// Here the stored values are the mailbox credentials themselves, passed under "P"
 			// rather than the "M" that PrepareQars uses.
-			AccountConfigurations.Instance.UpdateQarsConfiguration("P", account, mailboxId, mailboxPassword);
+			foreach (var account in accounts)
+			{
+				AccountConfigurations.Instance.UpdateQarsConfiguration("P", account, mailboxId, mailboxPassword);
+			}
+		}
+
+		// An empty group would be registered with its result recorded nowhere, so it is refused
+		// before anything is built.
+		private static void RequireAccounts(IReadOnlyCollection<AccountIdentifierObj> accounts)
+		{
+			if (accounts.Count == 0)
+			{
+				throw new ArgumentException("At least one account is required.", nameof(accounts));
+			}
 		}
 	}
 	/// <summary>
